The magic-link variant of the sign-in step only tells users to use the emailed link. If the email never arrives or the link has gone stale, they can do nothing there. Let them request another link from that view, but not while a request is running.

The magic-link view is a dead end. Its grid holds a title and a centered message bound to ShowsProgressIndicator through Negate, and neither accepts any action. With ShowsProgressIndicator false the user sees the title and the message. With it true only the title remains. In neither state can a missing email be requested again from this view, although the view model already exposes SendSignInLinkCommand.

I add a button to this view and bind it to that existing command, instead of adding new state or a separate resend command. ButtonTextSendSignInLink already describes the action, so no new text is needed. The button uses the same Negate binding as the message: when ShowsProgressIndicator is false both appear, and when it is true both disappear. A second tap therefore cannot start another request once progress is reported.

The layout needs explicit rows. The grid declares none today, so the span of two on the message yields two implicit rows of equal share, and a button in the second would sit in half the page. A Star row followed by a 40-unit row gives the button its own strip at the bottom. The message still spans both rows, so it stays centered over the full height, and the title stays in row 0. The button inherits the grid's BindingContext, so it needs no assignment of its own. The summary has to mention the button too, since it currently describes only a title and a message.

The command probably does the same work wherever it is invoked, but it still has to be checked that the view model lets it execute once the magic-link method is already active. A test should pin down that the button is visible with ShowsProgressIndicator false, hidden with it true, and that tapping it runs SendSignInLinkCommand once. The route registered for SignInPage is unaffected, because the constructor and the type stay as they are.

@@ -526,9 +526,10 @@
     }
 
     /// <summary>
-    /// Magic-link variant, which takes no input. It shows the title in row 0, plus a centered
-    /// message spanning two rows that tells the user to use the emailed link. The message is hidden
-    /// while ShowsProgressIndicator is true.
+    /// Magic-link variant, which has no entry. It shows the title in row 0, plus a centered
+    /// message spanning both rows that tells the user to use the emailed link. A button in the
+    /// final 40-unit row requests another link. The message and the button are hidden while
+    /// ShowsProgressIndicator is true.
     /// </summary>
     private View CreateMagicLinkView()
     {
@@ -536,6 +537,10 @@
       {
         BindingContext = ViewModel,
         Visual = VisualMarker.Material,
+        RowDefinitions = Rows.Define(
+          Star,
+          40
+        ),
         
         Children =
         {
@@ -561,6 +566,22 @@
               IsVisibleProperty,
               nameof(SignInViewModel.ShowsProgressIndicator),
               convert: Negate
+            ),
+
+          new Button
+            {
+              Text = Localization.ButtonTextSendSignInLink
+            }
+            .Row(1)
+            .Bottom()
+            .Bind(
+              IsVisibleProperty,
+              nameof(SignInViewModel.ShowsProgressIndicator),
+              convert: Negate
+            )
+            .Bind(
+              Xamarin.Forms.Button.CommandProperty,
+              nameof(SignInViewModel.SendSignInLinkCommand)
             )
         }
       };
